Once the card sign-up step is completed, a further swipe is still passed on as if sign-up were in progress, so a second card can reach listeners. Let whoever sets up the step choose to have such swipes ignored. They should still count as session activity, and the default behaviour must stay as it is.

The read handler reports activity to the session and then raises CardSwiped with the track 2 text, whatever state the step is in. IsCompleted exists and Complete sets it back to true, but the handler never looks at it. Since Unfocus is what takes the subscriptions away, there is a stretch between completion and losing focus in which another swipe is relayed like the first. Each listener then has to work out for itself that the sign-up is already done.

I add a settable property, IgnoreSwipesAfterCompletion, which is false unless someone turns it on. When it is on and IsCompleted is true, the handler returns before raising CardSwiped. Detaching the reader on completion would be the other route, but it would also lose the activity report, and a customer who swipes again is still standing at the kiosk. So the check sits after ActivityDetected, and an ignored swipe leaves an info line in the log without any card text. The kiosk and its test setup both construct the step with three arguments; a property leaves those calls alone and can be set in an initializer there. I keep it on the class only, so code that holds the step through its interface probably cannot set it.

Take a read whose Track2 is "123=456" arriving after completion. At present listeners get "123=456". With the option off they still do; with it on they get nothing, while the session still hears of the activity. The same read before completion is relayed under either setting, and a null cardData still yields a null track text whenever the swipe is relayed.

IsCompleted has a public setter, so setting it directly counts as completion too, which seems right. The header and class summary both say that reads are passed on without exception, so they need the new condition. Tests should pin the default relay after completion, the suppressed relay with the option on, the activity report in both cases, and normal relaying while the step is not completed.

@@ -2,7 +2,8 @@
  * Relays card swipes during a sign-up step. Focus subscribes one handler to the magnetic stripe
  * reader from the device service. When the credit handler's client supports swiping, Focus also
  * subscribes it to that client's CardSwiped event, and Unfocus removes the same subscriptions.
- * Each read counts as session activity and passes the card's track 2 text on. Focus has to run
+ * Each read counts as session activity and passes the card's track 2 text on, except that reads
+ * after completion are held back when IgnoreSwipesAfterCompletion is set. Focus has to run
  * before Unfocus, because Unfocus uses the reader that Focus stored.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Card sign-up step: while focused, a swiped card's track 2 text is passed on through
-    /// CardSwiped.
+    /// CardSwiped, unless the step is completed and set to ignore further swipes.
     /// </summary>
     public class SVCRegistrationActivity : ISVCRegistrationActivity
     {
@@ -35,6 +36,11 @@
         /// </summary>
         public bool IsCompleted { get; set; } = true;
         public bool HasTimer => true;
+        /// <summary>
+        /// When true, a card swiped while IsCompleted is set still counts as session activity but
+        /// is not passed on through CardSwiped. Off by default, so every swipe is passed on.
+        /// </summary>
+        public bool IgnoreSwipesAfterCompletion { get; set; }
 
         public SVCRegistrationActivity(ISessionService sessionService, IDeviceService deviceService, ICreditHandlerService creditHandler)
         {
@@ -80,6 +86,14 @@
         {
             // Activity is reported even when the read carries no card data.
             sessionService.ActivityDetected(this, "SVCRegistrationActivity - Card Swiped");
+
+            // Checked after the activity report, so an ignored swipe still counts as activity.
+            if (IgnoreSwipesAfterCompletion && IsCompleted)
+            {
+                logger.Info("SVCRegistrationActivity - Swipe ignored, step already completed");
+                return;
+            }
+
             // When cardData is null, the ?. passes null as the track text instead of throwing.
             CardSwiped?.Invoke(this, cardData?.Track2);
         }
